A slab temperature load given through the two-temperature constructor may leave its bottom temperature as NaN, and it then counts as constant through the depth. Corner-based loads lack that rule: a corner with no bottom temperature is written to the record as NaN, which is no usable temperature. Reading has the matching gap, since a blank bottom field throws. Please make a bottom that is not given mean "same as the top" for every corner, in code and in text. A DZ record with a blank bottom should read as a constant load, and a 13-field general record whose fourth corner is wholly blank as a three-corner load. Fully specified loads must not change.

The class already has an answer to the question of what a missing bottom temperature means, but it gives that answer in only one place. The constructor taking one top and one bottom says in its comment that a NaN bottom falls back to a constant load. Physically that is the natural reading: no gradient is specified, so the slab has the top temperature all the way through.

The corner constructors do not follow that rule. The three-corner one copies bottom1, bottom2 and bottom3 straight into BottomLoad, BottomLoad2 and BottomLoad3, and the four-corner one does the same with bottom4. Nothing there looks at whether the value is a number. A caller who has learned from the simpler constructor that NaN is acceptable gets a different outcome as soon as the load varies over the slab.

The consequence appears when the record is produced. For a GEN load ToString formats each stored value directly, and the only NaN test is on TopLoad4, to decide whether a fourth pair exists at all. So a fourth corner with a proper top and no bottom passes that test and still puts a NaN beside it.

Take a four-corner load on element 5, case 2, with pairs 10 and NaN, 20 and 2, 30 and 3, 40 and NaN. Today the values after GEN come out as 10,NaN,20,2,30,3,40,NaN. With the rule applied they are 10,10,20,2,30,3,40,40. The second and third corners are untouched, and the first and last become constant through the depth, which is what the missing numbers mean elsewhere in the class.

I want the rule in one small function, bottomOrTop, which returns the top when the bottom is NaN and the bottom otherwise. The corner constructors call it as they store values. Settling it there means anything that reads BottomLoad2 or its neighbours later gets a real temperature, instead of every reader having to know the convention.

The fields are assignable from elsewhere in the assembly, though, and BottomLoad4 starts out as NaN. Code that turns a three-corner load into a four-corner one by setting only TopLoad4 would never pass through a constructor again and would still write half a corner. For that reason the writer applies the same function, through a helper that produces one corner's pair. The DZ branch uses it too, so a BottomLoad set to NaN after construction cannot leak out either.

I considered downgrading a general load to CONS when a bottom is missing, copying the simpler constructor literally. That would be wrong here, because the other corners may have quite different temperatures and collapsing the load would throw them away. Filling in per corner keeps the general kind and all the information that was given. Rejecting NaN with an exception would also be consistent, but it would contradict the meaning the class already accepts for the two-value case.

Reading needs the same treatment. At present every value in the DZ and GEN branches goes through a strict double.Parse. A record whose first fields are followed by GEN,10,,20,2,30,3 has 11 fields, reaches the three-corner branch, and fails with a FormatException on the blank in position 6. Under the new reading that blank becomes NaN, the constructor turns it into 10, and the load comes back with BottomLoad equal to 10 and the rest as written. This rests on the field splitter keeping empty fields, which it probably does because names can be empty, but that still has to be checked.

For a DZ record the same helper is enough. DZ,20, with nothing in the last field throws today; it will pass NaN to the two-value constructor and yield a CONS load of 20. The kind changes on the way in, and the load is written back as CONS afterwards. I am comfortable with that, since the constructor already treats the two as the same thing. A DZ record that stops before its bottom field is a different matter: it looks truncated rather than deliberately blank, so it keeps failing on the index as it does now.

The fourth corner needs a little more care because its top carries meaning: NaN in TopLoad4 marks a three-corner load. A 13-field record with both of its last fields blank therefore has an obvious reading, namely no fourth corner, and I pass NaN for both. If only the bottom is blank, the corner is constant through the depth. If only the top is blank while a bottom is present, I do not want to drop a temperature silently, so the top still goes through the strict parse and throws as it does today.

Top temperatures in general stay strict. There is no sensible default for a missing top, and borrowing the bottom would be a new convention nobody has asked for. Likewise the general branches keep demanding exactly 11 or 13 fields. Loosening those counts would start accepting records that are cut short or shifted, and returning no load for them is the safer behaviour.

Records that already contain a NaN benefit without special handling. The number parser accepts the not-a-number symbol in its usual format, so such a bottom arrives as NaN in the constructor and is replaced by its top like any other missing value. The next write then produces clean numbers, so the file repairs itself when it is loaded and saved again.

Existing callers should see no difference. The plug-in builds its load from an element id, a case and a top and bottom pair, and that constructor keeps its logic; I only state the NaN meaning in its parameter description. The existing round trip of 10, 1, 20, 2, 30, 3 has a number in every place, so bottomOrTop returns each bottom as given, the written text is the same and the 11-field branch reads the same values.

Tests should pin down the four-corner example above, both in its fields and in its written values, along with a three-corner load that has one NaN bottom. On the reading side I want a blank corner bottom, a DZ record with a blank bottom giving CONS, a 13-field record with a blank fourth corner leaving TopLoad4 as NaN, and a fourth bottom without a top still throwing. One more case should set only TopLoad4 on a three-corner load and check the written pair, since that is the path the constructors cannot cover.

@@ -29,7 +29,7 @@
         internal double BottomLoad3;
         /// <summary>
         /// NaN marks a three-corner general load; ToString writes the fourth pair only when
-        /// TopLoad4 is a number.
+        /// TopLoad4 is a number. A NaN BottomLoad4 beside it is written as the top temperature.
         /// </summary>
         internal double TopLoad4 = double.NaN;
         internal double BottomLoad4 = double.NaN;
@@ -42,7 +42,7 @@
         /// <param name="list">List of axis reference to which to apply loading (formats : 'All', '1 to 5', 'A107 18 92 To A78 66')</param>
         /// <param name="caseID">Load case</param>
         /// <param name="top">Temperature at top of slab</param>
-        /// <param name="bottom">Temperature at bottom of slab</param>
+        /// <param name="bottom">Temperature at bottom of slab, NaN for a load that is constant through the depth</param>
         public StructLoad2DTemp(string list, int caseID, double top, double bottom) : base(list, caseID, top)
         {
             // A NaN bottom temperature falls back to a constant load, so BottomLoad is then never
@@ -59,16 +59,20 @@
         /// <param name="bottom2">Temperature at bottom of corner reference 2</param>
         /// <param name="top3">Temperature at top of corner reference 3</param>
         /// <param name="bottom3">Temperature at bottom of corner reference 3</param>
+        /// <remarks>
+        /// A NaN bottom temperature makes that corner constant through the depth, at its top
+        /// temperature.
+        /// </remarks>
         public StructLoad2DTemp(string list, int caseID, double top1, double bottom1, double top2, double bottom2, double top3, double bottom3) : base(list, caseID, top1)
         {
             // Corner 1's top temperature is the base load value; only the remaining five values
             // are stored here.
             LoadKind = TYPE.GEN;
-            BottomLoad = bottom1;
+            BottomLoad = bottomOrTop(top1, bottom1);
             TopLoad2 = top2;
-            BottomLoad2 = bottom2;
+            BottomLoad2 = bottomOrTop(top2, bottom2);
             TopLoad3 = top3;
-            BottomLoad3 = bottom3;
+            BottomLoad3 = bottomOrTop(top3, bottom3);
         }
         /// <summary>Constructor</summary>
         /// <param name="list">List of axis reference to which to apply loading (formats : 'All', '1 to 5', 'A107 18 92 To A78 66')</param>
@@ -81,18 +85,31 @@
         /// <param name="bottom3">Temperature at bottom of corner reference 3</param>
         /// <param name="top4">Temperature at top of corner reference 4</param>
         /// <param name="bottom4">Temperature at bottom of corner reference 4</param>
+        /// <remarks>
+        /// A NaN bottom temperature makes that corner constant through the depth, at its top
+        /// temperature. A NaN top4 leaves a three-corner load.
+        /// </remarks>
         public StructLoad2DTemp(string list, int caseID, double top1, double bottom1, double top2, double bottom2, double top3, double bottom3, double top4, double bottom4) : this(list, caseID, top1, bottom1, top2, bottom2, top3, bottom3)
         {
             // Set after the three-corner constructor has run, so GEN kind and corners 1 to 3 are
             // already in place.
             TopLoad4 = top4;
-            BottomLoad4 = bottom4;
+            BottomLoad4 = bottomOrTop(top4, bottom4);
         }
         /// <summary>
         /// Parses one text record into a slab temperature load, or returns null when the keyword
         /// does not match.
         /// </summary>
         internal static new StructLoad2DTemp Parse(string str, StructureModel.ScaleFactors scale) => ParseFromList(StructObj.getFields(str), scale);
+        /// <summary>
+        /// Reads a bottom temperature field. A blank field gives NaN, which the constructors take as
+        /// "same as the top".
+        /// </summary>
+        private static double parseBottom(string field) => string.IsNullOrWhiteSpace(field) ? double.NaN : double.Parse(field, ggBasic.ni);
+        /// <summary>
+        /// Builds the load from the fields of one record. Bottom temperatures may be blank; top
+        /// temperatures may not, except where the whole fourth corner is blank.
+        /// </summary>
         internal static StructLoad2DTemp ParseFromList(List<string> fields, StructureModel.ScaleFactors scale)
         {
             // Keyword match ignores case and anything after the marker, which is kept as extraText
@@ -105,11 +122,24 @@
                     if (tt == TYPE.CONS)
                         return new StructLoad2DTemp(fields[2], int.Parse(fields[3]), double.Parse(fields[5], ggBasic.ni)) { extraText = TextParsing.GetTextAfterMarker(fields[0]), Name = fields[1] };
                     else if (tt ==  TYPE.DZ)
-                        return new StructLoad2DTemp(fields[2], int.Parse(fields[3]), double.Parse(fields[5], ggBasic.ni), double.Parse(fields[6], ggBasic.ni)) { extraText = TextParsing.GetTextAfterMarker(fields[0]), Name = fields[1] };
+                        return new StructLoad2DTemp(fields[2], int.Parse(fields[3]), double.Parse(fields[5], ggBasic.ni), parseBottom(fields[6])) { extraText = TextParsing.GetTextAfterMarker(fields[0]), Name = fields[1] };
                     else if (fields.Count == 13)
-                        return new StructLoad2DTemp(fields[2], int.Parse(fields[3]), double.Parse(fields[5], ggBasic.ni), double.Parse(fields[6], ggBasic.ni), double.Parse(fields[7], ggBasic.ni), double.Parse(fields[8], ggBasic.ni), double.Parse(fields[9], ggBasic.ni), double.Parse(fields[10], ggBasic.ni), double.Parse(fields[11], ggBasic.ni), double.Parse(fields[12], ggBasic.ni)) { extraText = TextParsing.GetTextAfterMarker(fields[0]), Name = fields[1] };
+                    {
+                        // Two blank fields for the fourth corner mean a three-corner load. A bottom
+                        // without a top is still an error and fails in the strict parse.
+                        bool noFourthCorner = string.IsNullOrWhiteSpace(fields[11]) && string.IsNullOrWhiteSpace(fields[12]);
+                        double top4 = noFourthCorner ? double.NaN : double.Parse(fields[11], ggBasic.ni);
+                        return new StructLoad2DTemp(fields[2], int.Parse(fields[3]),
+                            double.Parse(fields[5], ggBasic.ni), parseBottom(fields[6]),
+                            double.Parse(fields[7], ggBasic.ni), parseBottom(fields[8]),
+                            double.Parse(fields[9], ggBasic.ni), parseBottom(fields[10]),
+                            top4, parseBottom(fields[12])) { extraText = TextParsing.GetTextAfterMarker(fields[0]), Name = fields[1] };
+                    }
                     else if (fields.Count == 11)
-                        return new StructLoad2DTemp(fields[2], int.Parse(fields[3]), double.Parse(fields[5], ggBasic.ni), double.Parse(fields[6], ggBasic.ni), double.Parse(fields[7], ggBasic.ni), double.Parse(fields[8], ggBasic.ni), double.Parse(fields[9], ggBasic.ni), double.Parse(fields[10], ggBasic.ni)) { extraText = TextParsing.GetTextAfterMarker(fields[0]), Name = fields[1] };
+                        return new StructLoad2DTemp(fields[2], int.Parse(fields[3]),
+                            double.Parse(fields[5], ggBasic.ni), parseBottom(fields[6]),
+                            double.Parse(fields[7], ggBasic.ni), parseBottom(fields[8]),
+                            double.Parse(fields[9], ggBasic.ni), parseBottom(fields[10])) { extraText = TextParsing.GetTextAfterMarker(fields[0]), Name = fields[1] };
                 }
             }
             return null;
@@ -132,16 +162,31 @@
             // value.
             str += "," + objectName + "," + listString(version) + "," + caseId.ToString() + "," + LoadKind.ToString() + "," + loadValue.ToString(ggBasic.ni);
             if (LoadKind == TYPE.DZ)
-                str += "," + BottomLoad.ToString(ggBasic.ni);
+                str += "," + bottomOrTop(loadValue, BottomLoad).ToString(ggBasic.ni);
             else if (LoadKind == TYPE.GEN)
             {
-                str += "," + BottomLoad.ToString(ggBasic.ni) + "," + TopLoad2.ToString(ggBasic.ni) + "," + BottomLoad2.ToString(ggBasic.ni) + "," + TopLoad3.ToString(ggBasic.ni) + "," + BottomLoad3.ToString(ggBasic.ni);
+                // The first corner's top value is already in the record, so only its bottom follows.
+                str += "," + bottomOrTop(loadValue, BottomLoad).ToString(ggBasic.ni);
+                str += cornerString(TopLoad2, BottomLoad2) + cornerString(TopLoad3, BottomLoad3);
                 // The fourth corner pair is written only when it was given, matching the 11- or
                 // 13-field parse.
                 if (!double.IsNaN(TopLoad4))
-                    str += "," + TopLoad4.ToString(ggBasic.ni) + "," + BottomLoad4.ToString(ggBasic.ni);
+                    str += cornerString(TopLoad4, BottomLoad4);
             }
             return str;
+        }
+        /// <summary>
+        /// Bottom temperature to use beside a top one: a NaN bottom means constant through the
+        /// depth, so the top temperature is taken.
+        /// </summary>
+        private static double bottomOrTop(double top, double bottom) => double.IsNaN(bottom) ? top : bottom;
+        /// <summary>
+        /// Record text of one corner pair, each value with its leading comma. The fields can be set
+        /// after construction, so a NaN bottom is settled here as well.
+        /// </summary>
+        private static string cornerString(double top, double bottom)
+        {
+            return "," + top.ToString(ggBasic.ni) + "," + bottomOrTop(top, bottom).ToString(ggBasic.ni);
         }
         internal override void UpdateIfcLoad(IfcStructuralAnalysisModel a, IfcStructuralLoadCase c)
         {
